A tree's context apps can only be narrowed per app, through each app's own visibility expression. When a tree has several apps that should only appear on certain document, media or member types, the same content-type alias check has to be repeated in every app's predicate. I want a tree-level option that shows this tree's context apps only for listed content types, and another that hides them for listed content types. Alias matching should ignore case, and hidden should win over shown. Trees that set neither option must behave exactly as they do today.

Today `Build` wraps each context app's visibility expression in a switch on `_config.Alias`. For each of the six supported tree aliases, an arm checks that `ctx.Source` is the matching Umbraco type: `IContent`, `IMedia`, `IMember`, `IContentType`, `IMediaType` or `IMemberType`. It then falls back to the app's original predicate, and a null predicate counts as visible. Any other alias throws an `ApplicationException` when the expression first runs. Nothing in that wrapper looks at which content type the source item has. The only way to limit an app to, say, blog posts is to write that check inside the app's own predicate.

That is the gap. A tree is the natural place to say "these apps belong to these content types", because the wrapper already applies tree-level rules on top of the app's own predicate. Repeating the alias test in every app is error-prone. The tree already owns the rule that the source must be an `IContent` before anything else is asked. A content-type rule belongs beside that one.

I want two public methods on `KonstruktWithTreeConfigBuilder`. `ShowContextAppsForContentTypes(params string[])` limits the tree's apps to the given aliases. `HideContextAppsForContentTypes(params string[])` hides the apps for the given aliases. Users call them by name, so the names matter. Both return the builder so they chain like the other fluent members. Both accumulate across calls, and both skip null or whitespace entries and trim the rest. A stray empty string should not silently turn "show for nothing" into a meaningful filter. Passing a null array throws from `Where`, the same way a null enumerable throws anywhere in LINQ. I don't add a separate guard for it.

The aliases live in two private `HashSet<string>` fields built with `StringComparer.OrdinalIgnoreCase`. They are created in the constructor next to the two dictionaries, before `configure` runs. That way the callback passed to `Create` can use the new methods. The existing constructor comment claims only the two dictionaries are prepared for the callback, so I widen it to cover the new sets. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

I could apply the rule by re-wrapping each app's predicate once more. Instead I add the check inside the existing switch arms. The wrapper then stays one lambda, and the order of evaluation is explicit: source type first, then content type, then the app's original predicate. The `&&` chain short-circuits, so an app's own predicate is never invoked for an item whose content type is filtered out. That is a behavioural detail worth stating. Predicates that have side effects or are expensive run less often once a tree sets limits.

The alias lookup goes in a private static helper, `IsContextAppContentTypeVisible`. For an `IContentBase`, which covers `IContent`, `IMedia` and `IMember`, it reads `ContentType?.Alias`. For an `IContentTypeBase`, which covers the three type editors, it reads the type's own `Alias`. On the "documenttypes" tree, then, the limits name the document types whose editor shows the apps, not the items of those types. This seems the only sensible reading there, and the method docs say "content types" loosely enough to fit both.

Precedence inside the helper is simple. If both sets are empty, it returns true at once, so a tree without limits behaves exactly as now. If an alias can't be resolved, it returns true only when no show-list is set. A show-list is a whitelist and should not let unknown items through. If the alias is in the hidden set, it returns false. Otherwise it returns true when the show-list is empty or contains the alias. In practice the type checks in the switch already ensure a resolvable source, so the unresolved branch is defensive.

One question is whether the lambda should read the builder's fields live or a copy. The existing wrapper reads `_config.Alias` on every call, but the alias never changes after `Create`. The new sets can change if someone keeps the builder and calls the methods after `Build`. So `Build` snapshots both sets into fresh case-insensitive `HashSet`s before the loop. It captures a single `Func<object, bool>` over those copies and shares it across all apps of the tree. Passing `ctx.Source` to that delegate works for any reference-typed `Source`, which the existing `is` patterns suggest it is.

The exception for unsupported tree aliases stays exactly where and when it is. The discard arm is untouched, and the filter lives only inside the six supported arms. The comment above the switch describes the conditions an item must meet, so I extend it to mention the content-type limits and the fact that the original predicate runs last.

Take an example. A "content" tree has one context app with no predicate, and `ShowContextAppsForContentTypes("blogPost")` is called. For an `IContent` whose content type alias is "homePage", today's wrapper returns true: it is an `IContent`, and a null predicate counts as visible. With the new lines, the helper finds a non-empty show-list that lacks "homePage" and returns false, so the app is hidden. For an item of type "BlogPost", the case-insensitive set matches and the app is visible, as before.

A second example adds `HideContextAppsForContentTypes("blogPost")` to the same tree alongside the show call. A "blogPost" item is now hidden, because the hidden set is checked first. On a "media" tree with the same limits, an `IContent` source is hidden before the helper is even reached, exactly as today. With no limits at all on any tree, every arm gives the same result as now, because the helper returns true at once.

Virtual sub-trees are deliberately untouched. They have their own visibility predicate over a filter context whose shape lives elsewhere, and the task concerns context apps only. Collection indexing at the end of `Build` is also unchanged.

A test should pin down several cases. A tree without limits keeps today's visibility for all six tree kinds, including the throw for an unsupported alias. A show-list hides non-listed content types and shows listed ones regardless of case. A hide-list beats a show-list for the same alias. The app's original predicate is not invoked when the content type is filtered out. Calling the methods after `Build` does not change an already built config. On the "documenttypes" tree, the `IContentType`'s own alias is what gets matched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Konstrukt.Collections;
 using Konstrukt.Configuration.Builders.VirtualSubTrees;
@@ -24,6 +25,15 @@
         /// VirtualSubTrees.
         /// </summary>
         private readonly KonstruktDictionary<string, KonstruktVirtualSubTreeConfigBuilder> _virtualSubTreeBuilders;
+        /// <summary>
+        /// Content type aliases that this tree's context apps are limited to. When empty, context apps
+        /// are not limited to any content type.
+        /// </summary>
+        private readonly HashSet<string> _contextAppShownContentTypeAliases;
+        /// <summary>
+        /// Content type aliases for which this tree's context apps are always hidden.
+        /// </summary>
+        private readonly HashSet<string> _contextAppHiddenContentTypeAliases;
 
         // <inheritdoc/>
         protected override KonstruktWithTreeConfigBuilder Builder => this;
@@ -44,10 +54,12 @@
         private KonstruktWithTreeConfigBuilder(KonstruktConfigBuilderContext context, KonstruktWithTreeConfig config, Action<KonstruktWithTreeConfigBuilder> configure = null)
             : base(context, config)
         {
-            // Both dictionaries are created before configure runs, so the callback can add virtual
-            // sub-trees and context apps.
+            // All collections are created before configure runs, so the callback can add virtual
+            // sub-trees, context apps and context app content type limits.
             _contextAppBuilders = new KonstruktDictionary<string, KonstruktContextAppConfigBuilder>();
             _virtualSubTreeBuilders = new KonstruktDictionary<string, KonstruktVirtualSubTreeConfigBuilder>();
+            _contextAppShownContentTypeAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _contextAppHiddenContentTypeAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (configure != null)
                 configure(this);
         }
@@ -268,6 +280,34 @@
             // Unlike sub-trees, context apps are not given a parent here; the tree alias is
             // applied later through the visibility wrapper in Build.
             _contextAppBuilders.Add(contextAppConfig.Alias, contextAppConfig.SetOrdinal(_contextAppBuilders.Count + 1));
+            return this;
+        }
+
+        // <summary>
+        // Limits all context apps of this tree to items of the specified content types.
+        // <para>Can be called more than once; the aliases accumulate. Aliases are matched case-insensitively.</para>
+        // <para>On the document, media and member type trees the alias of the edited type itself is matched.</para>
+        // </summary>
+        // <param name="contentTypeAliases">The content type aliases.</param>
+        public KonstruktWithTreeConfigBuilder ShowContextAppsForContentTypes(params string[] contentTypeAliases)
+        {
+            foreach (var contentTypeAlias in contentTypeAliases.Where(x => !string.IsNullOrWhiteSpace(x)))
+                _contextAppShownContentTypeAliases.Add(contentTypeAlias.Trim());
+
+            return this;
+        }
+
+        // <summary>
+        // Hides all context apps of this tree for items of the specified content types.
+        // <para>Can be called more than once; the aliases accumulate. Aliases are matched case-insensitively.</para>
+        // <para>Hidden content types take precedence over content types passed to <see cref="ShowContextAppsForContentTypes"/>.</para>
+        // </summary>
+        // <param name="contentTypeAliases">The content type aliases.</param>
+        public KonstruktWithTreeConfigBuilder HideContextAppsForContentTypes(params string[] contentTypeAliases)
+        {
+            foreach (var contentTypeAlias in contentTypeAliases.Where(x => !string.IsNullOrWhiteSpace(x)))
+                _contextAppHiddenContentTypeAliases.Add(contentTypeAlias.Trim());
+
             return this;
         }
 
@@ -291,6 +331,12 @@
                 _config.VirtualSubTrees.Add(virtualNode.Key, virtualNodeConfig);
             }
 
+            // Snapshot the content type limits so later calls on this builder do not affect the
+            // built config.
+            var shownContentTypeAliases = new HashSet<string>(_contextAppShownContentTypeAliases, StringComparer.OrdinalIgnoreCase);
+            var hiddenContentTypeAliases = new HashSet<string>(_contextAppHiddenContentTypeAliases, StringComparer.OrdinalIgnoreCase);
+            Func<object, bool> contentTypeFilter = source => IsContextAppContentTypeVisible(source, shownContentTypeAliases, hiddenContentTypeAliases);
+
             foreach (var contextApp in _contextAppBuilders)
             {
                 var builtContextApp = contextApp.Value.Build();
@@ -299,17 +345,18 @@
                 Predicate<KonstruktCollectionVisibilityContext> oldVisibilityExp = builtContextApp.VisibilityExpression;
                 // The switch is evaluated on every call, not at build time, so an unsupported tree
                 // alias only throws when visibility is first checked. The source type must match
-                // the tree, and a null original predicate counts as visible; for example, on
-                // "media" an IContent source is hidden. The aliases are matched as Create lowercases
-                // them.
+                // the tree, the source's content type must pass this tree's content type limits,
+                // and a null original predicate counts as visible; the original predicate is only
+                // invoked once both checks pass. For example, on "media" an IContent source is
+                // hidden. The aliases are matched as Create lowercases them.
                 builtContextApp.VisibilityExpression = (ctx) => _config.Alias switch
                 {
-                    "content" => ctx.Source is IContent && (oldVisibilityExp?.Invoke(ctx) ?? true),
-                    "media" => ctx.Source is IMedia && (oldVisibilityExp?.Invoke(ctx) ?? true),
-                    "member" => ctx.Source is IMember && (oldVisibilityExp?.Invoke(ctx) ?? true),
-                    "documenttypes" => ctx.Source is IContentType && (oldVisibilityExp?.Invoke(ctx) ?? true),
-                    "mediatypes" => ctx.Source is IMediaType && (oldVisibilityExp?.Invoke(ctx) ?? true),
-                    "membertypes" => ctx.Source is IMemberType && (oldVisibilityExp?.Invoke(ctx) ?? true),
+                    "content" => ctx.Source is IContent && contentTypeFilter(ctx.Source) && (oldVisibilityExp?.Invoke(ctx) ?? true),
+                    "media" => ctx.Source is IMedia && contentTypeFilter(ctx.Source) && (oldVisibilityExp?.Invoke(ctx) ?? true),
+                    "member" => ctx.Source is IMember && contentTypeFilter(ctx.Source) && (oldVisibilityExp?.Invoke(ctx) ?? true),
+                    "documenttypes" => ctx.Source is IContentType && contentTypeFilter(ctx.Source) && (oldVisibilityExp?.Invoke(ctx) ?? true),
+                    "mediatypes" => ctx.Source is IMediaType && contentTypeFilter(ctx.Source) && (oldVisibilityExp?.Invoke(ctx) ?? true),
+                    "membertypes" => ctx.Source is IMemberType && contentTypeFilter(ctx.Source) && (oldVisibilityExp?.Invoke(ctx) ?? true),
                     _ => throw new ApplicationException($"Unsupported context app tree `{_config.Alias}`")
                 };
 
@@ -321,5 +368,34 @@
 
             return _config;
         }
+
+        // <summary>
+        // Checks whether a context app source passes this tree's content type limits.
+        // <para>Content items are matched by their content type alias, type editors by their own alias.</para>
+        // </summary>
+        // <param name="source">The context app source.</param>
+        // <param name="shownAliases">The content type aliases the context apps are limited to.</param>
+        // <param name="hiddenAliases">The content type aliases the context apps are hidden for.</param>
+        private static bool IsContextAppContentTypeVisible(object source, HashSet<string> shownAliases, HashSet<string> hiddenAliases)
+        {
+            if (shownAliases.Count == 0 && hiddenAliases.Count == 0)
+                return true;
+
+            var contentTypeAlias = source switch
+            {
+                IContentBase contentBase => contentBase.ContentType?.Alias,
+                IContentTypeBase contentType => contentType.Alias,
+                _ => null
+            };
+
+            // A source without a resolvable alias can only pass when no show-list is set
+            if (contentTypeAlias == null)
+                return shownAliases.Count == 0;
+
+            if (hiddenAliases.Contains(contentTypeAlias))
+                return false;
+
+            return shownAliases.Count == 0 || shownAliases.Contains(contentTypeAlias);
+        }
     }
 }
